Building the reference list repeats work it does not need. Every reference on the "S2" worksheet, covering the osteo output totals and the Fx estimator options and results, looks up the same sheet name again, 23 times per call. The name cannot differ between those entries, so all but one of the lookups are wasted each time the list is built.

Please have each call look up the "S2" sheet name only once. The resulting references must stay exactly as they are: same names, groups, sheet, cell blocks, kinds, formats and order. Entries on the other sheets can stay as they are.

GetReferences builds the model's cell references one at a time, and each entry on the second sheet spells out WorksheetMapping["S2"] as its own argument. That expression runs again for every entry: it reads the property, then does a lookup by string key. Fourteen of these entries sit in the output totals, from R_BIM_BaseFractureTotal to R_PMPM_Comparison, and nine more in the Fx estimator group, from IFxPrevalent to R_Fx_ProjectedFractures. That makes 23 lookups for a single string.

Nothing between those entries could change the answer. The statements there only construct a CReference and add it to ret, with literal names, coordinates and enum values, so the sheet name is constant for the whole call. The list is probably rebuilt whenever a model is loaded or calculated, which makes this method a reasonable place to drop repeated work. I have no measurement of the cost, and I expect the saving per call to be small. It is still certain, because the repetition is fixed and does not depend on the input.

The simplest remedy is a local string, optionsSheet, filled once just before the base entries and passed to all 23 constructors. A local lives for exactly one call, so it brings no question of staleness or sharing between requests. Keeping finished CReference objects across calls would save more, but it would hand the same objects to several callers, and I would first have to establish whether anything modifies them afterwards. That is too much risk for this gain.

I am limiting this to "S2". Its entries form two compact groups, and the whole sheet can be covered without touching the rest of the method. The "S1" and "S3" entries, such as RTreatmentAgentLabel and IFxAge, keep their present lookups. The same treatment would work for them, but it would turn a small, easily checked change into a rewrite of nearly every line in the method. Covering one sheet completely also leaves a clear rule: within this method the "S2" name always comes from the local.

Take R_PMPM_Base. Today its constructor receives the string stored under "S2", then the block 35, 2, 35, 2, as a Scalar with the DecimalLong format. With the local it receives the same string and the same remaining arguments, so the reference is identical. By that point the present code has already done twelve "S2" lookups for the output entries above it and does the thirteenth here. The new code did its only one before the first entry was added.

IApplyFilter is the other case worth checking, because its group is IDemographics although its cell, 12, 1, is on "S2". It must take the local like its neighbours, and its group must stay as it is. IFxPrevalent needs the same care, since it follows IFxTScore, which is on "S3". The comment above it says these inputs are spread across S3 and S2, and that stays true, so the two sheets must not be merged by accident.

One ordering detail does shift. If the mapping ever lacked "S2", the lookup would now fail before the RTreatmentAgentLabel entry is added, where today it fails at the first output total. Either way the call ends in the same failure and returns no list, so I see no practical difference for callers. The program creates this handler with its parameterless constructor and assigns it to ModelManager, and neither that construction nor the signature of GetReferences is affected.

A test should build the list for a default tag and for a China tag and compare every entry with the present result: name, group, sheet name, four coordinates, kind, format and position. The sheet name on all 23 "S2" entries matters most, along with a neighbour such as IFxAge still pointing at "S3". A check on lookup counts would need a handler with an instrumented mapping, and I do not think it is worth building, since the single assignment is plain to read.

@@ -110,6 +110,9 @@
         // Pick with country
         enCEModelSourceCountry922 country = GetModelCountryFromTag(detail);
 
+        // Many references below share the S2 sheet, so its name is looked up once per call
+        string optionsSheet = WorksheetMapping["S2"];
+
         // BASE
         ret.Add(new CReference("RTreatmentAgentLabel", "BIM_Label", WorksheetMapping["S1"], 38, 1, 46, 1, enReferenceType.Scalar));
 
@@ -147,45 +150,45 @@
         // Output totals come from the S2 sheet, not S1. Base figures sit in column 2 or 12 and
         // comparison figures in column 7 or 12 at a lower row band, so base and comparison pairs
         // must be edited together.
-        ret.Add(new CReference("R_BIM_BaseFractureTotal", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 15, 12, 18, 12, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-        ret.Add(new CReference("R_BIM_ComparisonFractureTotal", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 21, 12, 24, 12, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Pharmacy_Cost_Base", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 16, 2, 24, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-        ret.Add(new CReference("R_Pharmacy_Cost_Total_Base", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 15, 2, 15, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-        ret.Add(new CReference("R_Pharmacy_Cost_Comparison", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 16, 7, 24, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-        ret.Add(new CReference("R_Pharmacy_Cost_Total_Comparison", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 15, 7, 15, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Total_Fracture_Cost_Base", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 25, 2, 25, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Total_Fracture_Cost_Comparison", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 25, 7, 25, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Direct_Fracture_Cost_Base", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 27, 2, 29, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Direct_Fracture_Cost_Comparison", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 27, 7, 29, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Indirect_Fracture_Cost_Base", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 31, 2, 33, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_Indirect_Fracture_Cost_Comparison", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 31, 7, 33, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-
-        ret.Add(new CReference("R_PMPM_Base", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 35, 2, 35, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-        ret.Add(new CReference("R_PMPM_Comparison", "BIM_Outputs_Osteo", WorksheetMapping["S2"], 35, 7, 35, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_BIM_BaseFractureTotal", "BIM_Outputs_Osteo", optionsSheet, 15, 12, 18, 12, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_BIM_ComparisonFractureTotal", "BIM_Outputs_Osteo", optionsSheet, 21, 12, 24, 12, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Pharmacy_Cost_Base", "BIM_Outputs_Osteo", optionsSheet, 16, 2, 24, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_Pharmacy_Cost_Total_Base", "BIM_Outputs_Osteo", optionsSheet, 15, 2, 15, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_Pharmacy_Cost_Comparison", "BIM_Outputs_Osteo", optionsSheet, 16, 7, 24, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_Pharmacy_Cost_Total_Comparison", "BIM_Outputs_Osteo", optionsSheet, 15, 7, 15, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Total_Fracture_Cost_Base", "BIM_Outputs_Osteo", optionsSheet, 25, 2, 25, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Total_Fracture_Cost_Comparison", "BIM_Outputs_Osteo", optionsSheet, 25, 7, 25, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Direct_Fracture_Cost_Base", "BIM_Outputs_Osteo", optionsSheet, 27, 2, 29, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Direct_Fracture_Cost_Comparison", "BIM_Outputs_Osteo", optionsSheet, 27, 7, 29, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Indirect_Fracture_Cost_Base", "BIM_Outputs_Osteo", optionsSheet, 31, 2, 33, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_Indirect_Fracture_Cost_Comparison", "BIM_Outputs_Osteo", optionsSheet, 31, 7, 33, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+
+        ret.Add(new CReference("R_PMPM_Base", "BIM_Outputs_Osteo", optionsSheet, 35, 2, 35, 2, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_PMPM_Comparison", "BIM_Outputs_Osteo", optionsSheet, 35, 7, 35, 7, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
 
         // FX ESTIMATOR
         ret.Add(new CReference("IFxAge", "IFractureCalcInputs", WorksheetMapping["S3"], 4, 2, 4, 2, enReferenceType.Range, enCModelReferenceFormatType.Integer));
         ret.Add(new CReference("IFxTScore", "IFractureCalcInputs", WorksheetMapping["S3"], 4, 3, 4, 3, enReferenceType.Range, enCModelReferenceFormatType.Integer));
         // These Fx estimator inputs are spread across S3 and S2, so moving either sheet's layout
         // affects this group.
-        ret.Add(new CReference("IFxPrevalent", "IFractureCalcInputs", WorksheetMapping["S2"], 3, 2, 5, 2, enReferenceType.Range, enCModelReferenceFormatType.Integer));
-        ret.Add(new CReference("IFxFuture", "IFractureCalcInputs", WorksheetMapping["S2"], 3, 3, 3, 3, enReferenceType.Range, enCModelReferenceFormatType.Integer));
-
-        ret.Add(new CReference("IWomenAtRiskCI", "Fx_Options", WorksheetMapping["S2"], 12, 2, 12, 2, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
-        ret.Add(new CReference("IPopAtRiskCI", "Fx_Options", WorksheetMapping["S2"], 12, 3, 12, 3, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
-        ret.Add(new CReference("IApplyFilter", "IDemographics", WorksheetMapping["S2"], 12, 1, 12, 1, enReferenceType.Range, enCModelReferenceFormatType.Integer));
-
-        ret.Add(new CReference("R_Fx_WomenAtRisk", "Fx_Output", WorksheetMapping["S2"], 3, 6, 5, 9, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
-        ret.Add(new CReference("R_Fx_PopAtRisk", "Fx_Output", WorksheetMapping["S2"], 3, 6, 5, 9, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
-        ret.Add(new CReference("R_Fx_ProjectedCosts", "FxOutput", WorksheetMapping["S2"], 3, 12, 5, 15, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
-        ret.Add(new CReference("R_Fx_ProjectedFractures", "FxOutput", WorksheetMapping["S2"], 3, 19, 11, 22, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("IFxPrevalent", "IFractureCalcInputs", optionsSheet, 3, 2, 5, 2, enReferenceType.Range, enCModelReferenceFormatType.Integer));
+        ret.Add(new CReference("IFxFuture", "IFractureCalcInputs", optionsSheet, 3, 3, 3, 3, enReferenceType.Range, enCModelReferenceFormatType.Integer));
+
+        ret.Add(new CReference("IWomenAtRiskCI", "Fx_Options", optionsSheet, 12, 2, 12, 2, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
+        ret.Add(new CReference("IPopAtRiskCI", "Fx_Options", optionsSheet, 12, 3, 12, 3, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
+        ret.Add(new CReference("IApplyFilter", "IDemographics", optionsSheet, 12, 1, 12, 1, enReferenceType.Range, enCModelReferenceFormatType.Integer));
+
+        ret.Add(new CReference("R_Fx_WomenAtRisk", "Fx_Output", optionsSheet, 3, 6, 5, 9, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
+        ret.Add(new CReference("R_Fx_PopAtRisk", "Fx_Output", optionsSheet, 3, 6, 5, 9, enReferenceType.Scalar, enCModelReferenceFormatType.Integer));
+        ret.Add(new CReference("R_Fx_ProjectedCosts", "FxOutput", optionsSheet, 3, 12, 5, 15, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
+        ret.Add(new CReference("R_Fx_ProjectedFractures", "FxOutput", optionsSheet, 3, 19, 11, 22, enReferenceType.Scalar, enCModelReferenceFormatType.DecimalLong));
 
         ret.Add(new CReference("I_NMBIM_PercentOfPopulation", "NMInput", WorksheetMapping["S1"], 101, 2, 110, 2, enReferenceType.Range, enCModelReferenceFormatType.Percentage));
         ret.Add(new CReference("I_NMBIM_FemalePercentOfPopulation", "NMInput", WorksheetMapping["S1"], 101, 3, 110, 3, enReferenceType.Range, enCModelReferenceFormatType.Percentage));
